Picking a colour in the LED palette popups feels unfinished. Clicking an LED only writes the new index. The popup stays open until the pointer leaves it, and in the three-colour variant it never closes on its own. A host that does not bind the index has no way to learn that the colour changed.

Choosing an LED should close the popup by default, with a way to keep it open. Both variants should close when the pointer leaves. Each index change should raise a bubbling routed event carrying the old and new values, so hosts can react in code.

Both palette controls handle a click on an LED the same way today. `CommandLedClicked` relays the command parameter to `PrivateLedClicked`, which converts it with `Convert.ToInt32` and assigns it to `ColorIndex`. That property binds two-way by default, so if a host has bound it, the value reaches the source. After that nothing happens. `IsOpen` is not touched, so the popup stays on screen after a choice. In the standard control it goes away only when the pointer leaves, through `OnMouseLeave`, which is wired to the popup's `MouseLeave` in markup. In the three-colour control it never closes by itself. The comment on that constructor says so outright: nothing in that class closes the popup when the pointer leaves.

The second gap is notification. `ColorIndexProperty` is registered with a `FrameworkPropertyMetadata` that has a default and the two-way flag but no change callback. The only ways to observe a new colour are therefore a binding or a property descriptor. Code that creates a palette LED and wants to react to a choice, for example by sending the new colour somewhere, has to go through a dependency property descriptor, as the constructors already do for `IsMouseOver`. That is clumsy, and it is the kind of listener the constructor comments warn about for leaking.

I want a choice to behave like a choice in a normal dropdown. Clicking an LED sets the index, dismisses the popup and announces the change. The standard WPF answer for announcing is a routed event with `RoutedPropertyChangedEventArgs<int>`, in the same way as `RangeBase.ValueChanged`. It goes through `EventManager.RegisterRoutedEvent`, a CLR event wrapper over `AddHandler`/`RemoveHandler`, and a `protected virtual OnColorIndexChanged` that raises it. I let it bubble so that a panel holding many LEDs can handle them all in one place. Everything needed lives in `System.Windows`, which is already imported.

I raise the event from a static `PropertyChangedCallback` attached to the existing metadata. I do not raise it from `PrivateLedClicked`. The callback catches every real change, whether it comes from a click, from the bound source pushing a new value, or from code setting `ColorIndex`. It also never fires for a no-op, because the dependency property system skips the callback when the effective value does not change. The cost is that handlers cannot tell a user click from a source update. I think that is the more useful contract for a property-changed event, and the doc comment on the event says so plainly. The constructor overload taking a default value, flags and a callback keeps the default of 0 and `BindsTwoWayByDefault` exactly as they are.

Closing on selection belongs in `PrivateLedClicked` and not in the change callback. A click on the LED that is already selected changes nothing, so the callback would not run, yet the user has clearly made a choice and expects the popup to go away. Closing from the callback would also shut the popup whenever the source updated the value while the user was browsing, which would be wrong. The close therefore runs after the assignment, on every successful click.

Some hosts may want the palette to stay open, for instance to try several colours against a live preview. I add a `ClosesOnSelection` dependency property, a plain `bool` registered like `IsOpen`, with a default of true so that the new behaviour applies without any markup change. Users will set it by that name in XAML, which is why it is a public dependency property and not a private flag. Closing is done by `IsOpen = false`, the same way `OnMouseLeave` already does it. It therefore has the same reach: a local value replaces whatever the host had set, and a one-way binding on `IsOpen` would probably be cleared, just as it is today when the pointer leaves.

For the three-colour variant I give it its own `OnMouseLeave`, identical to the standard one. I attach it in the constructor with `PopupMain.MouseLeave += OnMouseLeave` right after `InitializeComponent()`, because its markup probably wires no such handler. If it did, the class could not compile today, since no such method exists. Subscribing to an event of a child element owned by the control creates no lifetime problem, so this does not need the Loaded/Unloaded dance used for the property descriptor. The constructor comment that claims nothing closes the popup becomes false, so I rewrite it to say the pointer-leave behaviour now matches the standard control and is attached in code.

Order matters in one place. `ColorIndex = Convert.ToInt32(Led)` runs before the close. If the parameter is non-numeric text, the `FormatException` is thrown exactly as now, the index is not changed, no event is raised and the popup stays open. Nothing about that failure changes. I deliberately do not turn it into a silent ignore, because that would be a separate decision. Because the callback runs synchronously inside the setter, handlers of `ColorIndexChanged` run while the popup is still open, and the close follows. That seems right: a handler that wants to keep the popup open for some reason can set `IsOpen` back to true, but the close would then override it. I note this in case it ever matters.

Take an example where the LED carries the parameter "2", `ColorIndex` is 0 and `IsOpen` is true. Under the current lines, clicking it leaves `ColorIndex` at 2 and `IsOpen` still true, and no event fires. With the new lines, `ColorIndex` becomes 2, `ColorIndexChanged` is raised once with `OldValue` 0 and `NewValue` 2, and `IsOpen` becomes false. Clicking "2" a second time changes nothing today. With the new lines it raises no event, because the value is unchanged, but it still sets `IsOpen` to false. With `ClosesOnSelection` set to false, the first click gives the event and leaves `IsOpen` true, so the control behaves as before apart from the notification.

A null parameter converts to 0 today, and it still does. If the index was already 0, the popup simply closes. If the index was 3, the event reports 3 to 0 and the popup closes.

Initialisation deserves a thought. When a binding delivers its first value, say 5, the callback fires with an old value of 0 and the event is raised during load. No handlers are usually attached yet from code, and a bubbling event with no listener is harmless. A host handling it in XAML will see the initial value arrive, which is consistent with "every real change".

I apply all of this to both classes with their own owner types. `ColorIndexChangedEvent` is registered once per class, so the two events are distinct and a handler for one does not catch the other. The casts in each static callback target the class that owns the metadata. The public names `ColorIndex`, `IsOpen`, `IsMouseHovering`, `CommandLedClicked` and the existing handlers keep their signatures, so callers that use the constructors, `OnMouseLeave`, `OnIsMouseOverChanged` and the command relay compile and behave as before, apart from the close that the task asks for.

A test should pin down several things. The event fires once with the correct old and new values for a click. It does not fire for a click on the already selected value, yet `IsOpen` still ends up false. It does fire when `ColorIndex` is set programmatically. `ClosesOnSelection` set to false leaves `IsOpen` untouched. A non-numeric parameter still throws `FormatException` and leaves both `ColorIndex` and `IsOpen` as they were. The three-colour popup ends up with `IsOpen` false after a `MouseLeave` on `PopupMain`.

@@ -40,6 +40,12 @@
             // 3 and null becomes 0, while non-numeric text throws FormatException. With the
             // two-way default, the new index is written back to the bound source.
             ColorIndex = Convert.ToInt32(Led);
+            // A choice has been made, so the popup is dismissed unless the host asked to keep it
+            // open. This also happens when the clicked LED was already selected.
+            if (ClosesOnSelection)
+            {
+                IsOpen = false;
+            }
         }
 
         #endregion
@@ -101,6 +107,23 @@
             SetValue(IsMouseHoveringPropertyKey, PopupMain.IsMouseOver);
         }
 
+        /// <summary>
+        /// When true (the default), choosing a LED closes the popup. Set it to false to keep the
+        /// palette open while several colors are tried.
+        /// </summary>
+        public static readonly DependencyProperty ClosesOnSelectionProperty = DependencyProperty.Register("ClosesOnSelection", typeof(bool), typeof(UserControlPaletteLed), new PropertyMetadata(true));
+        public bool ClosesOnSelection
+        {
+            get
+            {
+                return (bool)GetValue(ClosesOnSelectionProperty);
+            }
+            set
+            {
+                SetValue(ClosesOnSelectionProperty, value);
+            }
+        }
+
         // Popup open state
         public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register("IsOpen", typeof(bool), typeof(UserControlPaletteLed), new PropertyMetadata(false));
         public bool IsOpen
@@ -118,7 +141,7 @@
         // Led ColorIndex
         public static readonly DependencyProperty ColorIndexProperty = DependencyProperty.Register(
             "ColorIndex",
-            typeof(int), typeof(UserControlPaletteLed), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
+            typeof(int), typeof(UserControlPaletteLed), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnColorIndexPropertyChanged)
             );
 
         /// <summary>
@@ -129,6 +152,40 @@
         {
             get { return (int)GetValue(ColorIndexProperty); }
             set { SetValue(ColorIndexProperty, value); }
+        }
+
+        // Forwards ColorIndex changes to the instance
+        private static void OnColorIndexPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UserControlPaletteLed)d).OnColorIndexChanged((int)e.OldValue, (int)e.NewValue);
+        }
+        #endregion
+
+        #region ColorIndexChanged
+
+        /// <summary>
+        /// Identifies the ColorIndexChanged routed event.
+        /// </summary>
+        public static readonly RoutedEvent ColorIndexChangedEvent = EventManager.RegisterRoutedEvent(
+            "ColorIndexChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<int>), typeof(UserControlPaletteLed));
+
+        /// <summary>
+        /// Raised whenever ColorIndex takes a new value, whether from a LED click, from the bound
+        /// source or from code. Not raised when the value does not change. Bubbles, so a container
+        /// can handle it for several LEDs at once.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<int> ColorIndexChanged
+        {
+            add { AddHandler(ColorIndexChangedEvent, value); }
+            remove { RemoveHandler(ColorIndexChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raises ColorIndexChanged. Runs before a click closes the popup.
+        /// </summary>
+        protected virtual void OnColorIndexChanged(int oldValue, int newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<int>(oldValue, newValue, ColorIndexChangedEvent));
         }
         #endregion
     }
@@ -163,6 +220,21 @@
             // Same conversion as the standard variant: "2" becomes 2, null becomes 0, and
             // non-numeric text throws.
             ColorIndex = Convert.ToInt32(Led);
+            // As in the standard variant, a choice dismisses the popup unless the host asked to
+            // keep it open.
+            if (ClosesOnSelection)
+            {
+                IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Attached to the popup's MouseLeave in the constructor, so the popup closes as soon as
+        /// the pointer leaves it.
+        /// </summary>
+        private void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            IsOpen = false;
         }
 
         #endregion
@@ -172,13 +244,15 @@
         #region Constructors
 
         /// <summary>
-        /// Unlike UserControlPaletteLed, nothing in this class closes the popup when the pointer
-        /// leaves it.
+        /// Like UserControlPaletteLed, the popup closes when the pointer leaves it; the handler
+        /// is attached in code rather than in markup.
         /// </summary>
         public UserControlPaletteLedThreeColor()
         {
             // Needed for controls initialization (from xaml file)
             InitializeComponent();
+            // Closes the popup as soon as the pointer leaves it, as the standard variant does.
+            PopupMain.MouseLeave += OnMouseLeave;
             // Same hook as in UserControlPaletteLed.
             // The descriptor holds its listeners strongly, so the callback is attached only
             // while the control is loaded.
@@ -211,6 +285,23 @@
             SetValue(IsMouseHoveringPropertyKey, PopupMain.IsMouseOver);
         }
 
+        /// <summary>
+        /// When true (the default), choosing a LED closes the popup. Set it to false to keep the
+        /// palette open while several colors are tried.
+        /// </summary>
+        public static readonly DependencyProperty ClosesOnSelectionProperty = DependencyProperty.Register("ClosesOnSelection", typeof(bool), typeof(UserControlPaletteLedThreeColor), new PropertyMetadata(true));
+        public bool ClosesOnSelection
+        {
+            get
+            {
+                return (bool)GetValue(ClosesOnSelectionProperty);
+            }
+            set
+            {
+                SetValue(ClosesOnSelectionProperty, value);
+            }
+        }
+
         // Popup open state
         public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register("IsOpen", typeof(bool), typeof(UserControlPaletteLedThreeColor), new PropertyMetadata(false));
         public bool IsOpen
@@ -228,7 +319,7 @@
         // Led ColorIndex
         public static readonly DependencyProperty ColorIndexProperty = DependencyProperty.Register(
             "ColorIndex",
-            typeof(int), typeof(UserControlPaletteLedThreeColor), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
+            typeof(int), typeof(UserControlPaletteLedThreeColor), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnColorIndexPropertyChanged)
             );
 
         public int ColorIndex
@@ -236,6 +327,40 @@
             get { return (int)GetValue(ColorIndexProperty); }
             set { SetValue(ColorIndexProperty, value); }
         }
+
+        // Forwards ColorIndex changes to the instance
+        private static void OnColorIndexPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UserControlPaletteLedThreeColor)d).OnColorIndexChanged((int)e.OldValue, (int)e.NewValue);
+        }
+        #endregion
+
+        #region ColorIndexChanged
+
+        /// <summary>
+        /// Identifies the ColorIndexChanged routed event.
+        /// </summary>
+        public static readonly RoutedEvent ColorIndexChangedEvent = EventManager.RegisterRoutedEvent(
+            "ColorIndexChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<int>), typeof(UserControlPaletteLedThreeColor));
+
+        /// <summary>
+        /// Raised whenever ColorIndex takes a new value, whether from a LED click, from the bound
+        /// source or from code. Not raised when the value does not change. Bubbles, so a container
+        /// can handle it for several LEDs at once.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<int> ColorIndexChanged
+        {
+            add { AddHandler(ColorIndexChangedEvent, value); }
+            remove { RemoveHandler(ColorIndexChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raises ColorIndexChanged. Runs before a click closes the popup.
+        /// </summary>
+        protected virtual void OnColorIndexChanged(int oldValue, int newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<int>(oldValue, newValue, ColorIndexChangedEvent));
+        }
         #endregion
     }
 }
